When a mail is archived, deleted or moved out of the inbox list, the page always selects the row that slides into the freed slot, or the last row at the end of the list. Someone working from the bottom upwards is thrown back to a mail they have already passed. The choice also ignores what kind of row it lands on, so it can pick an unsent draft or a newsletter bundle. After a removal, the selection should carry on in the direction the user was last moving and land only on an ordinary mail. If none is left, select nothing.

After a removal that affects the open mail or a multi-selection, RemoveRows clears the reading pane and sets MessageList.SelectedIndex to Math.Min(firstRemovedIndex, MessageList.Items.Count - 1). That is purely positional. The item that now occupies the freed slot is the one that used to sit below the removed mail, so the page always advances downwards, and it only goes up when there is nothing below.

That suits someone who reads from the top. Someone who clears a folder from the bottom moves to smaller indexes, and the row below is the one they have just left on purpose. Every archive or delete takes them one step back, and they have to correct it by hand before they can go on. Nothing in the selection handling remembers which way the user came, so the removal code has nothing to decide with.

The second weakness is in the same assignment: it does not look at the row it selects. The only guards are that something was removed and that the list is not empty. Rows carry a ThreadListItem, and that type distinguishes drafts and newsletter bundles. Selecting one of those probably leads away from the reading pane, because they are not mails to read there, so an automatic advance should not choose them. Going upwards makes this more pressing if a bundle tends to sit near the top.

I want the direction to come from the user's own last move, not from a setting. A setting would need a place in the interface and a stored value, and the list already tells me what I need. Two fields are enough: the id of the last single row, and whether the last move went up. I keep an id and not an index, since indexes shift whenever rows disappear, while an id can be looked up again in the current list.

TrackAdvanceDirection takes the newly selected thread and compares its position with that of the remembered one. It has to run in two places: when exactly one mail is selected in the normal path, and in the keyboard branch, where arrows only move the highlight. If the keyboard branch were left out, a user who arrows upwards would have no direction recorded. The same id arriving twice, for example first as a highlight and then as an opened mail, must return early. Otherwise the row would be compared with itself and an upward direction would be lost.

Stale direction is the subtle part. If the remembered id is no longer in the list, probably because another folder has been loaded, the direction falls back to down, which is also the initial value. The advance itself is the exception, because there the remembered row is missing precisely because we removed it. So RemoveRows sets the remembered id to null just before it assigns SelectedIndex, and a null anchor leaves the direction alone. The next row then becomes the new reference, and a run of archives keeps going up.

For the target I look for the first ordinary mail from the freed slot downwards and the first one from the slot above it upwards. The one that lies in the user's direction wins, and the other is the fallback. Going down from the last row therefore still ends on the row before it, as the Math.Min does now. Going up from index 0 falls back to the row that slid into the slot. If neither search finds anything, as in a list of nothing but drafts, SelectedIndex is not set and the pane stays cleared, which is better than picking a draft by accident.

Take ten ordinary mails at indexes 0 to 9. The user opens 8, then 7, and archives 7. Today firstRemovedIndex is 7 and nine rows remain, so Math.Min(7, 8) selects index 7, which is the mail opened before. With the direction recorded as up, the upward search starts at 6 and selects index 6. If the user had come from 6 down to 7, the downward search starts at 7 and gives 7, the same as now. If the row at 7 after the removal is a draft and the one at 8 is a mail, today's code selects the draft, and the new code selects 8.

A multi-selection keeps whatever direction the last single row set, because only single rows are tracked. firstRemovedIndex is probably the lowest removed index in that case, so the slot above it is the right start for the upward search. That is worth confirming in the removal loop. The Delete and E shortcuts and the row menu call the same archive, delete and move methods as before, and their signatures do not change.

Tests should pin down the upward run over two consecutive removals, the unchanged downward case, both ends of the list, and a highlight followed by opening the same row. They should also cover a skipped draft and a skipped bundle, a list with only drafts left, and the return to the downward default once the remembered row is missing from a newly loaded list.

@@ -13,6 +13,12 @@
 
 public sealed partial class InboxPage
 {
+    /// <summary>Last singly selected row, the reference for the next move.</summary>
+    private Guid? _advanceAnchorId;
+
+    /// <summary>The last move went up the list, so a removal advances upwards.</summary>
+    private bool _advanceUp;
+
     /// <summary>
     /// Selection changed: a click opens the detail, ctrl+clicks update the set,
     /// arrows only move the highlight until Enter/Space opens
@@ -32,7 +38,13 @@
             _bundleHighlighted = MessageList.SelectedItems.Count == 1
                 && MessageList.SelectedItems[0] is FrameworkElement { Tag: ThreadListItem highlighted }
                 && highlighted.IsNewsletterBundle;
-            _selectedIds = SelectedThreads().Select(t => t.Id).ToHashSet();
+            var arrowed = SelectedThreads();
+            _selectedIds = arrowed.Select(t => t.Id).ToHashSet();
+            if (arrowed.Count == 1)
+            {
+                TrackAdvanceDirection(arrowed[0].Id);
+            }
+
             UpdateActionButtons();
             return;
         }
@@ -73,6 +85,7 @@
         if (selected.Count == 1)
         {
             var thread = selected[0];
+            TrackAdvanceDirection(thread.Id);
             PrefetchFolders(thread.AccountId);
             // the shell's account label wins when the thread belongs to the
             // shell's account
@@ -366,6 +379,58 @@
         }
     }
 
+    /// <summary>
+    /// Remembers whether the user moves up or down the list. An anchor that is
+    /// no longer listed belongs to another list: back to downwards.
+    /// </summary>
+    private void TrackAdvanceDirection(Guid threadId)
+    {
+        if (_advanceAnchorId == threadId)
+        {
+            return;
+        }
+
+        if (_advanceAnchorId is { } anchor)
+        {
+            var rows = MessageList.Items
+                .Select(i => ((i as FrameworkElement)?.Tag as ThreadListItem)?.Id)
+                .ToList();
+            var previous = rows.IndexOf(anchor);
+            _advanceUp = previous >= 0 && rows.IndexOf(threadId) < previous;
+        }
+
+        _advanceAnchorId = threadId;
+    }
+
+    /// <summary>
+    /// The row to select after a removal: the nearest mail in the user's
+    /// direction, else the nearest one the other way, else -1.
+    /// </summary>
+    private int AdvanceIndex(int removedIndex)
+    {
+        // the row below has already slid into the removed slot
+        var below = NearestMailRow(removedIndex, 1);
+        var above = NearestMailRow(removedIndex - 1, -1);
+        var (ahead, behind) = _advanceUp ? (above, below) : (below, above);
+        return ahead >= 0 ? ahead : behind;
+    }
+
+    /// <summary>Drafts and newsletter bundles are skipped.</summary>
+    private int NearestMailRow(int start, int step)
+    {
+        for (var i = start; i >= 0 && i < MessageList.Items.Count; i += step)
+        {
+            if (MessageList.Items[i] is FrameworkElement { Tag: ThreadListItem thread }
+                && !thread.IsDraft
+                && !thread.IsNewsletterBundle)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void RemoveRows(IReadOnlyCollection<Guid> ids)
     {
         var gone = ids.ToHashSet();
@@ -405,10 +470,12 @@
         {
             _showingMultiSelection = false;
             ClearReadingPane();
-            if (firstRemovedIndex >= 0 && MessageList.Items.Count > 0)
-            {
-                // select the row that slid into the removed slot
-                MessageList.SelectedIndex = Math.Min(firstRemovedIndex, MessageList.Items.Count - 1);
+            var next = firstRemovedIndex >= 0 ? AdvanceIndex(firstRemovedIndex) : -1;
+            if (next >= 0)
+            {
+                // the removed row is no reference anymore, the direction stays
+                _advanceAnchorId = null;
+                MessageList.SelectedIndex = next;
             }
         }
 
